The flag that says whether the prorata split can be changed is only exposed as EstEclaterProrataModifiabe, while the sibling flags end in Modifiable. Anyone who writes the expected name gets a compile error, or a binding by name that finds nothing. Please offer it as EstEclaterProrataModifiable, correct the same slip in the region label of the analytic settings flag, and keep the existing name working on the same value.

The class is a holder of criteria, and one of its public names is misspelled: EstEclaterProrataModifiabe lacks the l that its neighbours EstParametrageAnalytiqueModifiable and EstTransfertANouveauxModifiable have. The present summary on the property even warns that anything binding by name must use that exact spelling. That documents the trap without removing it. In C# code the compiler catches the mistake, but a name held in a string is only checked at run time, so a reasonable guess at the name fails late.

A plain rename would be the shortest cure, but it is not safe. EchangesPrestUI exposes this type through CriteresAvances, and CriteresAvancesEchangePrestUIView wraps it as an EntityViewBase, so the old name is probably used from there or from screens bound to it. I therefore make EstEclaterProrataModifiable the auto-property that stores the value, and let EstEclaterProrataModifiabe read and write it. Two independent auto-properties would be worse than the typo, because one could be true while the other is false. I leave the old name without an obsolete marker, since that would raise new warnings in code that is correct today.

Take an instance where a caller sets EstEclaterProrataModifiabe to true. Today reading that name gives true, and there is no EstEclaterProrataModifiable to read at all. Afterwards both names give true. If the caller then sets EstEclaterProrataModifiable to false, both give false. On a new instance the old name gives false now and still does, because the new auto-property starts at false and the old name simply returns it. Creating the object with an empty constructor call, as the rules for sending and receiving do, needs no adjustment.

Two pieces of text have to follow. The header says the class consists of plain auto-properties and that no property updates another, which stops being true once one name forwards to the other. I reword it to say that the older name stores nothing of its own and that no flag touches a different one. The region label above EstParametrageAnalytiqueModifiable carries the same missing letter although the property itself is right, so I correct the label too; that has no effect on behaviour. The old warning about the exact spelling gives way to a summary saying why the second name exists.

The remaining risk is code that lists the public properties by reflection, such as a serializer or a generic copy. It would now meet one more boolean. A copy stays consistent, since both names carry the same value whatever the order of assignment, but a stored form could gain an extra entry, so it still has to be checked whether this type is ever serialized. A test should pin down that both names are false on a new instance, and that a write through either one, to true and back to false, is seen through the other.

@@ -1,8 +1,9 @@
 /*
- * Holds the advanced criteria for a provider exchange as plain auto-properties: one TypeCaracteres
+ * Holds the advanced criteria for a provider exchange as simple properties: one TypeCaracteres
  * value, five Selectionne flags for which kinds of data are included, and six flags for which
- * settings may be changed. No property checks or updates another, so a new instance has every flag
- * false and TypeCaracteres at the enum's value 0 until a caller assigns them.
+ * settings may be changed. EstEclaterProrataModifiabe is a second name for one of those six and
+ * stores nothing of its own. No flag checks or updates a different one, so a new instance has
+ * every flag false and TypeCaracteres at the enum's value 0 until a caller assigns them.
  */
 using Lanlavik.Compta.ComptaGenerale.Echanges.EchangesPrestataires.Enumerations;
 
@@ -85,22 +86,33 @@
             set;
         }
         #endregion
-        #region EstParametrageAnalytiqueModifiabe
+        #region EstParametrageAnalytiqueModifiable
         public bool EstParametrageAnalytiqueModifiable
         {
             get;
             set;
         }
         #endregion
-        #region EstEclaterProrataModifiabe
+        #region EstEclaterProrataModifiable
+        public bool EstEclaterProrataModifiable
+        {
+            get;
+            set;
+        }
         /// <summary>
-        /// The name ends in Modifiabe, so anything that binds to it by name must use that exact
-        /// spelling.
+        /// Older spelling of EstEclaterProrataModifiable, kept for anything that already uses it by
+        /// name. Both names read and write the same value.
         /// </summary>
         public bool EstEclaterProrataModifiabe
         {
-            get;
-            set;
+            get
+            {
+                return EstEclaterProrataModifiable;
+            }
+            set
+            {
+                EstEclaterProrataModifiable = value;
+            }
         }
         #endregion
         #region EstTransfertANouveauxModifiable
